The safe-stop and operating-stop halves of this function share three settings: reset source, zero-speed tolerance and alarm generation. Each shared pair follows different rules. A reset source change that arrives before initialisation completes never reaches its counterpart, and an alarm setting changed while the function is released stays out of step after it is activated again. Activating twice without releasing also makes every reaction run twice. All three pairs should match after every activation and follow every later change until release, with reactions running once per change, so the drive never holds contradictory settings.

The function configures two groups of drive parameters that have to agree on three things. The reset source and the zero-speed tolerance are set on the safe-stop side and copied to the operating-stop side. The alarm setting goes the other way: GenerateMsfAlarmsParameter leads and SsGenerateMsfAlarmsParameter follows. The rule is the same in each case, one parameter drives another, but the present code writes it out separately for each pair, and the three versions do not agree.

The zero-speed pair is the healthy one. Activate copies the tolerance, and the change handler copies it again whenever the source moves, with no condition attached. That is the behaviour I want for all three.

The reset pair has a hole. Its handler copies only when IsInitialised is true, and the comment beside it says Activate performs the copy in the other case. But the handler is only subscribed in Activate, which does its one copy a few lines further down. A change the handler sees after that copy, while IsInitialised is still false, is skipped, and nothing in the handler makes up for it later. Whether that window is wide depends on when the base class sets IsInitialised, which still has to be checked, but Initialise calls Activate directly for an enabled function, so it probably exists.

A concrete case: Activate copies a reset source of 0.003, and before initialisation completes the source becomes 0.004. Today the guard is false, so SosResetSelectorParameter stays at 0.003 while the safe-stop side says 0.004. With the new lines the mirror copies without asking, and both read 0.004.

The alarm pair has the opposite hole. Its value is copied in Initialise and in the change handler, but Activate never copies it, although it does so for the other two. Release removes the handler, so anything that happens to GenerateMsfAlarmsParameter while the function is released goes unseen. Suppose both alarm parameters are false, the function is released, the operating-stop one is set to true, and the function is activated again. Today SsGenerateMsfAlarmsParameter stays false until somebody changes the leading parameter once more. With the new lines Activate copies it and both are true.

The third weakness is in the subscriptions. Activate adds five handlers without checking for earlier ones, and its own comment admits that a second call without Release makes each of them run twice. It is slightly worse than that, because a C# event removal takes away only one occurrence. Two activations and one Release therefore leave one copy of each handler attached to a function that is supposed to be inactive.

I could patch these one at a time: drop the guard, add an alarm copy to Activate, and leave the rest. That closes the two value gaps but keeps the cause, which is that the same relation is spelled out in Initialise, Activate, Release, Dispose and three handlers. The next shared setting would again need touching everywhere. I prefer to express the relation once, as a small private ParameterMirror that knows its source, its target and an optional follow-up, and to have the function keep a list of them.

The mirror works purely through ISafetyParameter. The tolerance and alarm parameters already have Value and ParameterValueChanged used through that type, and the selector parameters are held in ISafetyParameter arrays by this class, so one mirror type serves all three pairs. Reading the source's Value instead of the event's NewValue is a small choice: the tolerance and alarm handlers already do that, so Value should be current when the event fires, and I see no reason for the selector to differ, though that is worth confirming in a test.

The follow-ups must survive. A reset source change validates the active functions even before initialisation is complete, and an alarm change raises the notification for IsAlarmEnabled and then validates. Both still run after the copy, in that order, and the tolerance pair still has none. Activation itself only copies and does not invoke the follow-ups, which matches how the reset and tolerance copies behave there today. The guard in ReValidate stays too, since postponing a validation is reasonable where losing a value is not.

The alarm parameters are optional, so their mirror is created only when IsAlarmVisible holds. The list is filled in Initialise after those parameters have been generated and before Activate can run. I also keep the alarm copy in Initialise, because a disabled function does not reach Activate there, and its safe-stop alarm parameter is set today regardless. Removing that line would quietly change what a disabled function holds.

For subscriptions, one method attaches everything and another detaches everything. Attaching begins by detaching, which needs no flag, since removing a handler that was never added does nothing. A second activation then leaves exactly one of each, and a single Release clears them all. Release and Dispose share the detaching method, so their lists cannot drift apart. The one difference between them remains: Release clears the internal connections and Dispose does not.

Order inside Activate matters because the base activation follows. Handlers go on first, then the stop output is linked to the operating-stop input, then the mirrors copy, and only then does the base run. That is the present sequence, with the alarm copy joining the other two, so the base meets three matching pairs instead of two.

Tests should pin the outcome for each pair: after activation the target equals the source, it follows a later change, and it stops following after Release. The two holes deserve their own cases, namely a reset source change before initialisation is complete, and an alarm change between Release and the next Activate. One more should activate twice, change the alarm setting and expect a single IsAlarmEnabled notification, then release once and expect none. A function whose factory supplies no alarm parameters should still initialise, activate and release cleanly.

@@ -4,11 +4,14 @@
  * creates every parameter through the main view model's parameter factory, and the base class
  * reads the overridden array properties to learn how each parameter is used. Activate subscribes
  * change handlers and wires the groups together: the stop output is linked both ways to the
- * operating-stop input, and the reset source and zero-speed tolerance are copied into their
- * operating-stop counterparts, with handlers keeping those copies in step. Release and Dispose
- * remove the subscriptions, and Release also clears the links. Initialise must run before
+ * operating-stop input, and every parameter mirror copies its source into its target. The mirrors
+ * cover the reset source and the zero-speed tolerance, which drive their operating-stop
+ * counterparts, and the operating-stop alarm setting, which drives the safe-stop one. Release and
+ * Dispose remove the subscriptions, and Release also clears the links. Initialise must run before
  * Activate, since Activate dereferences the parameters Initialise creates.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
@@ -70,6 +73,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The parameter pairs shared by the two groups. Filled in Initialise, attached and copied
+        /// in Activate, detached in Release and Dispose.
+        /// </summary>
+        private readonly List<ParameterMirror> _parameterMirrors = new List<ParameterMirror>();
+
+        /// <summary>
         /// Exposed through InputSelectorParameters and also listed as a predecessor and a
         /// diagnostic.
         /// </summary>
@@ -81,9 +90,8 @@
         private ISafetyParameter SsActivateParameter { get; set; }      // Ss3Activate
 
         /// <summary>
-        /// Changes are mirrored into SosResetSelectorParameter by
-        /// OnResetSourceParameterValueChanged, and its value is checked against the system reset
-        /// selector in AttributeValidation.
+        /// Source of the parameter mirror that drives SosResetSelectorParameter. Its value is also
+        /// checked against the system reset selector in AttributeValidation.
         /// </summary>
         public InputSelectorParameter ResetSourceParameter { get; private set; }            // Ss3ResetInSource
 
@@ -108,8 +116,8 @@
         public ISafetyParameter SsZeroSpeedToleranceParameter { get; private set; }         // Ss3ZeroSpeedTolerance
 
         /// <summary>
-        /// Holds a copy of SsZeroSpeedToleranceParameter, set in Activate and refreshed by
-        /// ZeroSpeedToleranceParameterValueChanged.
+        /// Holds a copy of SsZeroSpeedToleranceParameter, set in Activate and refreshed by its
+        /// parameter mirror.
         /// </summary>
         public ISafetyParameter SosZeroSpeedThresholdParameter { get; private set; }        // Sos4ZeroSpeedThreshold
 
@@ -453,13 +461,16 @@
             SsGenerateMsfAlarmsParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SsGenerateMsfAlarms, this, true);
             GenerateMsfAlarmsParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SSosGenerateMsfAlarms, this, true);
             // Only the operating-stop alarm parameter is given boolean mnemonics. The safe-stop
-            // one starts with the same value and is then kept equal by
-            // GenerateMsfAlarmsParameter_ValueChanged.
+            // one starts with the same value, even when the function is disabled, and is then kept
+            // equal by its parameter mirror while the function is active.
             if (IsAlarmVisible)
             {
                 GenerateMsfAlarmsParameter.HasBooleanMnemonics = true;
                 SsGenerateMsfAlarmsParameter.Value = GenerateMsfAlarmsParameter.Value;
             }
+
+            // All parameters exist now, and Activate below already needs the mirrors.
+            CreateParameterMirrors();
 
             // An enabled function is activated straight away, so its handlers and links exist as
             // soon as initialisation finishes. Otherwise no handler is subscribed here.
@@ -475,19 +486,9 @@
 
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
-            // Each += here is matched by a -= in Release and Dispose. Release has to run between
-            // two Activate calls, or every handler would be attached, and so run, twice.
-            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
-            SsZeroSpeedToleranceParameter.ParameterValueChanged += ZeroSpeedToleranceParameterValueChanged;
-            // A change to stop mode or deceleration revalidates the whole function through
-            // ReValidate, but only after initialisation.
-            SsStopModeParameter.ParameterValueChanged += ReValidate;
-            SsStopDecelerationParameter.ParameterValueChanged += ReValidate;
-
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            // Safe to repeat: a second Activate without a Release in between still leaves every
+            // handler attached only once.
+            SubscribeHandlers();
 
             // These are the initialization steps that would normally
             // take place in the parameter view model for these parameters.
@@ -496,13 +497,12 @@
             // sides.
             SosInputSelectorParameter.InternalConnection = SsStoppedParameter;
             SsStoppedParameter.InternalConnection = SosInputSelectorParameter;
-            // A one-time copy at activation. Later changes to the reset source reach
-            // SosResetSelectorParameter through OnResetSourceParameterValueChanged.
-            SosResetSelectorParameter.Value = ResetSourceParameter.Value;
-
-            // Same pattern as the reset source: copied now, then kept in step by
-            // ZeroSpeedToleranceParameterValueChanged.
-            SosZeroSpeedThresholdParameter.Value = SsZeroSpeedToleranceParameter.Value;
+            // Every shared pair is brought in step here, which also picks up changes made while
+            // the function was released. Later changes arrive through the mirrors' own handlers.
+            foreach (ParameterMirror mirror in _parameterMirrors)
+            {
+                mirror.Copy();
+            }
 
             // The base runs last, after the links and copies are in place, so it sees the
             // synchronised values.
@@ -520,43 +520,137 @@
             SosInputSelectorParameter.InternalConnection = null;
             SsStoppedParameter.InternalConnection = null;
 
-            // Removing a handler that was never added is a no-op for a C# event, so Release is
-            // harmless on a function that never activated.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            SsZeroSpeedToleranceParameter.ParameterValueChanged -= ZeroSpeedToleranceParameterValueChanged;
+            // Harmless on an initialised function that never activated.
+            UnsubscribeHandlers();
+
+            base.Release();
+        }
+
+        #endregion
+
+        #region DISPOSE
+
+        /// <summary>
+        /// Repeats Release's unsubscriptions but leaves the internal links in place. Calling
+        /// Dispose after Release only repeats no-op removals.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Unregister callback from events
+            UnsubscribeHandlers();
+
+            base.Dispose();
+        }
+
+        #endregion
+
+        #region PARAMETER MIRRORS
+
+        /// <summary>
+        /// Keeps one parameter equal to the parameter that drives it. While attached, every change
+        /// of the source is copied to the target, followed by an optional reaction.
+        /// </summary>
+        private sealed class ParameterMirror
+        {
+            private readonly ISafetyParameter _source;
+            private readonly ISafetyParameter _target;
+            private readonly Action _afterCopy;
+
+            /// <summary>
+            /// Initialises a new instance of ParameterMirror class.
+            /// </summary>
+            /// <param name="source">
+            /// The parameter that drives the pair.
+            /// </param>
+            /// <param name="target">
+            /// The parameter that follows the source.
+            /// </param>
+            /// <param name="afterCopy">
+            /// The reaction to run after a source change was copied, or null for none.
+            /// </param>
+            public ParameterMirror(ISafetyParameter source, ISafetyParameter target, Action afterCopy)
+            {
+                _source = source;
+                _target = target;
+                _afterCopy = afterCopy;
+            }
+
+            public void Attach()
+            {
+                _source.ParameterValueChanged += OnSourceValueChanged;
+            }
+
+            public void Detach()
+            {
+                _source.ParameterValueChanged -= OnSourceValueChanged;
+            }
+
+            /// <summary>
+            /// Copies the current source value without running the reaction.
+            /// </summary>
+            public void Copy()
+            {
+                _target.Value = _source.Value;
+            }
+
+            private void OnSourceValueChanged(object sender, ParameterValueChangedEventArgs e)
+            {
+                // Deliberately not tied to IsInitialised: a change skipped here would not be
+                // copied again before the next activation.
+                Copy();
+
+                if (_afterCopy != null)
+                {
+                    _afterCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the shared pairs. The alarm pair runs from the operating-stop group to the
+        /// safe-stop group, the other two run the opposite way.
+        /// </summary>
+        private void CreateParameterMirrors()
+        {
+            _parameterMirrors.Clear();
+            _parameterMirrors.Add(new ParameterMirror(ResetSourceParameter, SosResetSelectorParameter, OnResetSourceMirrored));
+            _parameterMirrors.Add(new ParameterMirror(SsZeroSpeedToleranceParameter, SosZeroSpeedThresholdParameter, null));
+
+            if (IsAlarmVisible)
+            {
+                _parameterMirrors.Add(new ParameterMirror(GenerateMsfAlarmsParameter, SsGenerateMsfAlarmsParameter, OnGenerateMsfAlarmsMirrored));
+            }
+        }
+
+        private void SubscribeHandlers()
+        {
+            // Detaching first keeps repeated activation from attaching any handler twice.
+            UnsubscribeHandlers();
+
+            foreach (ParameterMirror mirror in _parameterMirrors)
+            {
+                mirror.Attach();
+            }
+
+            // A change to stop mode or deceleration revalidates the whole function through
+            // ReValidate, but only after initialisation.
+            SsStopModeParameter.ParameterValueChanged += ReValidate;
+            SsStopDecelerationParameter.ParameterValueChanged += ReValidate;
+        }
+
+        /// <summary>
+        /// Removes everything SubscribeHandlers adds. Removing a handler that was never added is a
+        /// no-op for a C# event, so this can run at any time after Initialise.
+        /// </summary>
+        private void UnsubscribeHandlers()
+        {
+            foreach (ParameterMirror mirror in _parameterMirrors)
+            {
+                mirror.Detach();
+            }
+
             SsStopModeParameter.ParameterValueChanged -= ReValidate;
             SsStopDecelerationParameter.ParameterValueChanged -= ReValidate;
-            // IsAlarmVisible gives the same answer here as in Activate, because both alarm
-            // parameters are assigned only in Initialise.
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
-
-            base.Release();
-        }
-
-        #endregion
-
-        #region DISPOSE
-
-        /// <summary>
-        /// Repeats Release's unsubscriptions but leaves the internal links in place. Calling
-        /// Dispose after Release only repeats no-op removals.
-        /// </summary>
-        public override void Dispose()
-        {
-            // Unregister callback from events
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            SsZeroSpeedToleranceParameter.ParameterValueChanged -= ZeroSpeedToleranceParameterValueChanged;
-            SsStopModeParameter.ParameterValueChanged -= ReValidate;
-            SsStopDecelerationParameter.ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
-
-            base.Dispose();
         }
 
         #endregion
@@ -598,24 +692,11 @@
         #region ParameterValueChanged REACTIONS
 
         /// <summary>
-        /// Method to run when the ResetSource parameter's value has changed.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event arguments.
-        /// </param>
-        private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
-        {
-            // Before initialisation the copy is skipped, and Activate performs it instead.
-            if (IsInitialised && SosResetSelectorParameter != null)
-            {
-                SosResetSelectorParameter.Value = e.NewValue;
-            }
-
-            // Runs whether or not the copy happened, because the reset source value feeds the
-            // system-reset check in AttributeValidation.
+        /// Method to run after a changed ResetSource value was copied to the operating stop.
+        /// </summary>
+        private void OnResetSourceMirrored()
+        {
+            // The reset source value feeds the system-reset check in AttributeValidation.
             ValidateActiveFunctions();
         }
 
@@ -637,32 +718,11 @@
             }
         }
 
-        private void ZeroSpeedToleranceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
-        {
-            // Copies the current tolerance value rather than reading the event arguments. Unlike
-            // the reset handler, it has no IsInitialised guard.
-            SosZeroSpeedThresholdParameter.Value = SsZeroSpeedToleranceParameter.Value;
-        }
-
-
-        /// <summary>
-        /// Method to run when the GenerateMsfAlarms value has changed.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event arguments.
-        /// </param>
-        private void GenerateMsfAlarmsParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-        {
-            // Keeps the safe-stop alarm parameter equal to the operating-stop one, as Initialise
-            // set it.
-            if (IsAlarmVisible)
-            {
-                SsGenerateMsfAlarmsParameter.Value = GenerateMsfAlarmsParameter.Value;
-            }
-
+        /// <summary>
+        /// Method to run after a changed GenerateMsfAlarms value was copied to the safe stop.
+        /// </summary>
+        private void OnGenerateMsfAlarmsMirrored()
+        {
             // Notifies bindings that IsAlarmEnabled may have changed, since it is computed from
             // GenerateMsfAlarmsParameter rather than stored.
             RaisePropertyChanged(() => IsAlarmEnabled);
